Reading a variable's update time fails whenever the provider reports it as anything other than a boxed DateTime. An OLE Automation date (a double) or a date string currently throws InvalidCastException, although both clearly carry the time. The DateTime property should accept these common representations and return the matching time. Values that really cannot be read as a time should still fail.

The DateTime getter returns `(DateTime)_rawCaoVariable.DateTime`. Its own comment says this is an unboxing cast, so anything that is not exactly a boxed DateTime throws rather than being converted. For a VT_DATE variant that works, because it arrives as a boxed DateTime. But the raw property is typed object, and a provider that hands back the time as an OLE Automation date in a double, or as text, breaks the property. Take a raw value of the double 45000.5. Today the cast throws InvalidCastException. After the change it gives 15 March 2023 at 12:00. A raw string "2023-03-15T12:00:00" also throws today, and after the change it parses to the same moment.

I keep the conversion in a small private static helper beside the property rather than inline, so the getter stays a one-liner like its neighbours. The helper checks the common shapes in order. A boxed DateTime is returned unchanged, so every caller that works today gets exactly what it got before, including the sub-second ticks that the Microsecond check in the job tests relies on. A double goes through DateTime.FromOADate. A string goes through DateTime.Parse with the invariant culture, so the result does not depend on the machine's regional settings. I chose this over a blanket Convert.ToDateTime. That call would turn null into DateTime.MinValue and would not convert a double at all, throwing InvalidCastException instead.

Everything else falls through to the original unboxing cast, on purpose. Other types still throw InvalidCastException as before. A null raw value still throws NullReferenceException from the unboxing, as the old line did. After ReleaseUnmanagedObjects the field is null, so the property access throws NullReferenceException before the helper is reached, and that behaviour is unchanged too. There are two new failure modes for a caller to notice. A string that does not parse now throws FormatException instead of InvalidCastException. A double outside the OLE Automation range throws ArgumentException from FromOADate. I update the comment on the getter so it no longer claims that every non-DateTime value throws.

FromOADate has limited precision, since an OLE Automation date cannot hold sub-millisecond detail. A time that arrives as a double therefore loses the microsecond part, and the separate Microsecond property stays the only source for it. I do not try to merge the two. Microsecond probably means different things across providers, and combining them would silently change values.

The new code needs CultureInfo, so System.Globalization joins the usings at the top. A test should pin down four cases. A boxed DateTime round-trips with its ticks intact. A double converts through the OLE Automation epoch. An invariant-format string parses to the expected moment. An unrelated type such as an int still raises InvalidCastException.

@@ -4,6 +4,7 @@
  * collections.
  */
 using System;
+using System.Globalization;
 using ORiN2.interop.CAO;
 
 namespace ORiN2.ManagedCAO
@@ -46,9 +47,30 @@
 		/// </summary>
 		public DateTime DateTime
 		{
-			// This is an unboxing cast, so a raw value that is not a boxed DateTime throws instead
-			// of being converted.
-			get { return (DateTime)_rawCaoVariable.DateTime; }
+			// A boxed DateTime is returned as it is. An OLE Automation date (double) or a date
+			// string is converted; any other raw value still throws from the unboxing cast.
+			get { return ToDateTime(_rawCaoVariable.DateTime); }
+		}
+
+		/// <summary>
+		/// 更新時刻の生の値をDateTimeに変換する
+		/// </summary>
+		private static DateTime ToDateTime(object raw)
+		{
+			if (raw is DateTime)
+			{
+				return (DateTime)raw;
+			}
+			if (raw is double)
+			{
+				return DateTime.FromOADate((double)raw);
+			}
+			string text = raw as string;
+			if (text != null)
+			{
+				return DateTime.Parse(text, CultureInfo.InvariantCulture);
+			}
+			return (DateTime)raw;
 		}
 
 		/// <summary>
